A statics request may carry any subset of its tables, but a receiver has no direct way to find out which ones came. It has to test every field by hand, and each new table means another test to remember. Data that arrives under tag numbers the class does not declare goes unnoticed altogether.

A request should be able to say which declared tags it carries, in ascending order, answer for one given tag, and say whether it holds undeclared data. A zero change list number counts as not carried. What is read and written must stay as it is.

The header of this class states the contract plainly: a table left null is not written, so a request can carry any subset of them. That makes presence meaningful, because a null table says nothing was sent for that tag. Yet the class only stores the fields. Whoever receives a partial request and wants to refresh just what came has to know every field name and compare each one with null, plus treat the int at tag 56 separately.

The second gap is undeclared data. The header says that a field numbered 5, 10, 15, 23, 34 or 37 ends up in the extension store, and the comment at tag 60 says the same of higher numbers. That store is a private field reached only through the explicit IExtensible method. A client that is behind its server therefore drops nothing, but it also gets no simple signal that something arrived which it does not understand.

I want three questions answered by the request itself: the list of declared tags it carries, whether one given tag is carried, and whether there is undeclared data. Tag numbers are the right vocabulary, since they are the identity the message already uses and the comments already speak in. Inventing an enum would only add a second set of names to maintain.

The obvious implementation is a long run of null checks, one for each table. It is fast, but it repeats every tag number beside a field that already has it in its ProtoMember attribute, and a table added later could be forgotten without any compile error. I prefer to read the attributes once through reflection into a static sorted map from tag to FieldInfo. The attribute stays the single source, a new table is covered as soon as it is declared, and the sorted map gives ascending order regardless of the order in which reflection returns the fields.

The cost is one scan of the type and then a reflective read of every declared field for the list, or of one field for a single tag, which is acceptable for something asked once per received request. Nothing modifies the map after it is built, so sharing it between instances is harmless. Two fields with the same tag would make building the map throw, which is a fair answer to a broken contract. A build that strips attribute data would leave the map empty; that probably does not happen here, but it still has to be checked on any target that trims metadata.

The int needs care. Its comment already says that protobuf-net omits a zero by default, so a zero and a value never sent read back the same. I cannot recover that difference without altering what goes over the wire, so I count zero as not carried and say so in the comment. A single test covers both kinds of field: the value is not null and does not equal the boxed int 0. It fits because the header says this int is the only scalar; a future long or bool would need its own default, and I note that next to the test.

Take a request with generatedLeaderBoardMapping set, articyPerforceChangeList at 4812 and everything else left alone. Today the caller learns this only by inspecting the fields one after another. With the new method the list is 56 and 60, and asking about tag 56 gives true. Set the int to 0 and the list is just 60, while tag 56 gives false. A table object that is present but empty still counts, because it is not null.

Now take a request in which only a field numbered 37 arrived. Every declared field is at its default, so the list is empty, and asking about 37 gives false because that question covers declared tags only. The undeclared question gives true. It must look at the length of the store and not merely at whether the object exists: the existing comment says the store is also created when an extension is requested with createIfMissing, so a non-null store may hold nothing. GetLength on IExtension supplies exactly that.

Compatibility is mostly a matter of leaving the fields alone. The reading code in the program assigns tables straight to them, and other code copies them out one by one, including articyPerforceChangeList as an int, so types and names have to stay. The additions carry no ProtoMember attribute, so they are not part of the contract. I also avoid any name ending in Specified or starting with ShouldSerialize, because protobuf-net gives those patterns a meaning and could change when a field is written.

Tests should pin down an empty request giving an empty list, a few tables set out of order coming back in ascending tag order, and the int at 0 and at a nonzero value. For undeclared data they should cover a store that was never created, one created but empty, and one filled by deserializing a message with an unknown tag such as 61. A round trip comparing the serialized bytes before and after asking the questions would show that asking changes nothing.

@@ -4,7 +4,12 @@
  * 5, 10, 15, 23, 34 and 37 are not used by this class, so a field with one of those numbers ends
  * up in the extension store rather than in a typed field. The only scalar field is the int at tag
  * 56.
+ *
+ * A receiver can ask a request which declared tags it carries, and whether it holds data under
+ * tags that this class does not declare.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using ProtoBuf;
 
 namespace TorbevoProtocol
@@ -179,7 +184,8 @@
 
 		/// <summary>
 		/// A plain int, unlike its neighbours. Protobuf-net omits a zero here by default, so a zero
-		/// and a value that was never sent read back the same.
+		/// and a value that was never sent read back the same. Both count as not carried in
+		/// GetCarriedTags and CarriesTag.
 		/// </summary>
 		[ProtoMember(56)]
 		public int articyPerforceChangeList;
@@ -194,20 +200,79 @@
 		public AdColonyRewardMapping adColonyRewardMapping;
 
 		/// <summary>
-		/// Tag 60 is the highest tag declared; higher numbers arrive only as extension data.
+		/// Tag 60 is the highest tag declared; higher numbers arrive only as extension data, which
+		/// CarriesUndeclaredTags reports.
 		/// </summary>
 		[ProtoMember(60)]
 		public GeneratedLeaderBoardMapping generatedLeaderBoardMapping;
 
 		/// <summary>
 		/// Backs the explicit IExtensible method below. It stays null until unknown fields arrive
-		/// or an extension is requested with createIfMissing.
+		/// or an extension is requested with createIfMissing, so it can exist and still be empty.
 		/// </summary>
 		private IExtension extensionObject;
 
+		/// <summary>
+		/// The declared fields by tag, in ascending order, taken from their ProtoMember attributes.
+		/// </summary>
+		private static readonly SortedDictionary<int, FieldInfo> taggedFields = ReadTaggedFields();
+
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+		}
+
+		/// <summary>
+		/// Lists the declared tags that this request carries, in ascending order.
+		/// </summary>
+		public List<int> GetCarriedTags()
+		{
+			List<int> tags = new List<int>();
+			foreach (KeyValuePair<int, FieldInfo> entry in taggedFields)
+			{
+				if (IsCarried(entry.Value))
+				{
+					tags.Add(entry.Key);
+				}
+			}
+			return tags;
+		}
+
+		/// <summary>
+		/// Tells whether the field at a declared tag is carried. Always false for undeclared tags.
+		/// </summary>
+		public bool CarriesTag(int tag)
+		{
+			FieldInfo field;
+			return taggedFields.TryGetValue(tag, out field) && IsCarried(field);
+		}
+
+		/// <summary>
+		/// Tells whether the extension store holds data under tags that have no field here.
+		/// </summary>
+		public bool CarriesUndeclaredTags()
+		{
+			return extensionObject != null && extensionObject.GetLength() > 0;
+		}
+
+		private bool IsCarried(FieldInfo field)
+		{
+			// The zero check only fits int; a scalar of another type needs its own default here.
+			object value = field.GetValue(this);
+			return value != null && !value.Equals(0);
+		}
+
+		private static SortedDictionary<int, FieldInfo> ReadTaggedFields()
+		{
+			SortedDictionary<int, FieldInfo> fields = new SortedDictionary<int, FieldInfo>();
+			foreach (FieldInfo field in typeof(UpdateStaticsRequest).GetFields(BindingFlags.Public | BindingFlags.Instance))
+			{
+				foreach (ProtoMemberAttribute member in field.GetCustomAttributes(typeof(ProtoMemberAttribute), false))
+				{
+					fields.Add(member.Tag, field);
+				}
+			}
+			return fields;
 		}
 	}
 }
